On-screen touches are sorted only by which half of the screen they land on, so a finger on the pause, slow-motion or any other HUD button also steers the car, or brakes it in tilt mode, while it is down. With manual acceleration the gas button does not work at all in touch-steering mode, because the gas flag is forced off every frame and the press steers instead. In tilt mode the gas button only works if it happens to sit on the right half.

Wanted: button touches never steer or drive, and the gas button gives gas in both control modes.

Today Update walks over Input.touchCount and sets left or right purely from whether a touch's x position is below Screen.width * 0.5f. Nothing asks what the finger is actually pressing. The HUD buttons the game builds (pause, slow motion, the gas button held by anima, and probably more) live on the same screen. So a tap on any of them counts as a steering or driving touch for as long as the finger rests there. The two control modes then turn that into different wrong results.

In touch mode a lone left or right touch becomes steer = -1f or 1f. Pressing the pause button steers the car for the frames before the pause takes effect. Holding the slow-motion button steers hard to that side for the whole press. Worse, in that branch isGasPressed is set to accelerationMode == AccelerationMode.AUTO and nothing else. With MANUEL acceleration, SetControl shows the gas button, yet this file writes false into isGasPressed every frame, whatever the button is doing. The only thing a press of that button changes here is the steering. CarMotor also reads the W key, so on a device with no keyboard the car probably cannot be driven at all in that combination.

In tilt mode the right half is gas and the left half is brake. A gas button on the right half works only by accident of placement, and one on the left half would brake. Any other button pressed during a run brakes or accelerates the car depending on its side.

The cause is one missing question per touch: what is under this finger? The answer falls into three cases. It can be the open screen, where the half-screen rules stay exactly as they are. It can be the gas button, which should mean gas and nothing else. Or it can be some other button, which should mean nothing to driving at all. I want a small private classification for that, with three values, and one helper that returns it for a screen position.

To classify a position I use the UI event system that the buttons already rely on. I build a PointerEventData at the touch position, call EventSystem.current.RaycastAll into a reused List<RaycastResult>, and look only at the first result. The event system sorts its hits, so that is the topmost graphic. If no EventSystem exists, or nothing is hit, the touch is SCREEN, so the behaviour without UI is unchanged. If the hit lies under anima's transform and anima is active, it is GAS_BUTTON. The active check matters because with AUTO acceleration SetControl hides the gas button, and a hidden object should never turn a touch into gas.

Otherwise I walk up with GetComponentInParent<Selectable>() and treat the touch as BUTTON only when an interactable Selectable is found. I deliberately do not treat every UI hit as a button. The control layouts in controlGameObjects and the HUD labels are probably plain Images and Texts with raycastTarget left on. Blocking on any UI hit could easily make a full-screen layout graphic swallow every steering touch. Keying on Selectable catches exactly the things a player presses on purpose, including a label child of a button, since its parent chain reaches the button. Whether any layout in controlGameObjects uses real Buttons for its steering zones still has to be checked. The comment describes half-screen steering, so probably none do.

Classifying by the current position alone is not quite enough. A finger that goes down on the slow-motion button and then slides off onto the open screen would suddenly start steering, which the player never asked for. So I remember, by fingerId, the fingers whose TouchPhase.Began landed on a BUTTON, in a HashSet<int>. Those fingers are skipped until TouchPhase.Ended or TouchPhase.Canceled removes them. Every Began also re-decides membership, either adding or removing the id. Finger ids get reused, and Update returns early while the game is not INGAME. So an id that ended while paused could still be in the set, and the next Began with that id clears it instead of blocking a fresh touch. The gas button is not remembered that way: it behaves like a held button, so sliding off it releases the gas, and sliding onto it presses the gas.

I also stop counting touches in the Ended and Canceled phases. Today a lifted finger still steers for the frame in which it ends. That is a small thing on its own, but these phases are where the set has to be cleaned anyway, so skipping them costs nothing.

With the touch sorted, both branches get a gasButton flag next to left and right. In tilt mode isGasPressed becomes AUTO or right or gasButton. Brake stays left, and left now only comes from open-screen touches. In touch mode isGasPressed becomes AUTO or gasButton, and steering still comes only from left != right over open-screen touches. isBrakePressed in touch mode stays false as before, and the gyro steering formula and its 0.1f dead zone are untouched. Both branch comments describe the gas button now, so I reword them. The note about CarMotor reading W and S still holds.

Two examples show the difference. Touch mode, MANUEL, one finger held on the gas button on the right half. Today right is true, steer is 1f, and isGasPressed is false, so the car swerves right and does not accelerate. With the change the touch is GAS_BUTTON: right stays false, steer is 0f, and isGasPressed is true. Second, tilt mode with one finger on a HUD button on the left half. Today left is true, so isBrakePressed is true for as long as the finger stays. With the change the finger's Began put it into the set, it is skipped, and isBrakePressed is false.

Nothing a caller sees changes shape. The static flags, events, click methods, fields and SetControl all keep their names and meaning. GameController still resets isGasPressed and isBrakePressed, and SettingsController and TaskController still write accelerationMode and controlMode. The change needs three imports: System.Collections.Generic for the set and list, UnityEngine.EventSystems for the raycast types, and UnityEngine.UI for Selectable. The scene already builds buttons, so the UI module is probably part of the project. The PointerEventData is created per call rather than cached, because EventSystem.current can change between scenes, and one small object per touch per frame is cheap.

One edge remains. A finger that went down while the game was paused and is still down when play resumes never had its Began seen here. It is judged by where it rests now, which is no worse than today.

A test should pin down the following. A touch held over an interactable button neither steers nor sets either flag in either mode. A touch that began on a button and then moved over open screen stays ignored until it ends. A touch on the active gas button sets isGasPressed with steer 0 in both modes. With AUTO, the hidden gas button never turns a touch into gas. Plain open-screen touches still give exactly the old left, right, steer and brake results.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 public class InputController : MonoBehaviour
 {
@@ -32,6 +35,14 @@
 
 	public static bool isBrakePressed;
 
+	// What a touch lands on: the open screen, the gas button, or another on-screen button.
+	private enum TouchTarget
+	{
+		SCREEN,
+		GAS_BUTTON,
+		BUTTON
+	}
+
 	public ControlMode controlMode;
 
 	public AccelerationMode accelerationMode;
@@ -42,6 +53,11 @@
 	public GameObject[] controlGameObjects = new GameObject[0];
 
 	private float sensitivity;
+
+	// Fingers that went down on an on-screen button; they are ignored until they are lifted.
+	private readonly HashSet<int> buttonFingers = new HashSet<int>();
+
+	private readonly List<RaycastResult> uiHits = new List<RaycastResult>();
 
 	private void Awake()
 	{
@@ -83,44 +99,105 @@
 		}
 		bool left = false;
 		bool right = false;
+		bool gasButton = false;
 		for (int i = 0; i < Input.touchCount; i++)
 		{
-			if (Input.GetTouch(i).position.x < Screen.width * 0.5f)
-			{
-				left = true;
-			}
-			else
-			{
-				right = true;
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				buttonFingers.Remove(touch.fingerId);
+				continue;
+			}
+			TouchTarget target = getTouchTarget(touch.position);
+			if (touch.phase == TouchPhase.Began)
+			{
+				if (target == TouchTarget.BUTTON)
+				{
+					buttonFingers.Add(touch.fingerId);
+				}
+				else
+				{
+					buttonFingers.Remove(touch.fingerId);
+				}
+			}
+			if (buttonFingers.Contains(touch.fingerId))
+			{
+				// A finger that pressed a button does not steer or drive until it is lifted.
+				continue;
+			}
+			if (target == TouchTarget.GAS_BUTTON)
+			{
+				gasButton = true;
+			}
+			else if (target == TouchTarget.SCREEN)
+			{
+				if (touch.position.x < Screen.width * 0.5f)
+				{
+					left = true;
+				}
+				else
+				{
+					right = true;
+				}
 			}
 		}
 		float steer = 0f;
 		if (controlMode == ControlMode.GYRO)
 		{
 			// Tilt steers (small tilts are ignored), sharper while slow motion raises the strafe
-			// speed; the screen's right half is the gas, its left half the brake.
+			// speed; the screen's right half and the gas button are the gas, its left half the brake.
 			CarController car = CarController.instance;
 			steer = Mathf.Clamp(Input.acceleration.x * sensitivity * 0.5f * car.currentStrafeSpeed / car.cachedCarData.upgradedHandling, -1f, 1f);
 			if (Mathf.Abs(steer) < 0.1f)
 			{
 				steer = 0f;
 			}
-			isGasPressed = accelerationMode == AccelerationMode.AUTO || right;
+			isGasPressed = accelerationMode == AccelerationMode.AUTO || right || gasButton;
 			isBrakePressed = left;
 		}
 		else
 		{
-			// A touch on one half of the screen steers to that side; CarMotor reads the W and S keys.
+			// A touch on one half of the screen steers to that side and a touch on the gas button
+			// drives; CarMotor reads the W and S keys.
 			if (left != right)
 			{
 				steer = left ? -1f : 1f;
 			}
-			isGasPressed = accelerationMode == AccelerationMode.AUTO;
+			isGasPressed = accelerationMode == AccelerationMode.AUTO || gasButton;
 			isBrakePressed = false;
 		}
 		CarController.instance.carMotor.steerInput = steer;
 	}
 
+	private TouchTarget getTouchTarget(Vector2 position)
+	{
+		EventSystem eventSystem = EventSystem.current;
+		if (eventSystem == null)
+		{
+			return TouchTarget.SCREEN;
+		}
+		PointerEventData pointer = new PointerEventData(eventSystem);
+		pointer.position = position;
+		uiHits.Clear();
+		eventSystem.RaycastAll(pointer, uiHits);
+		if (uiHits.Count == 0)
+		{
+			return TouchTarget.SCREEN;
+		}
+		// Only the topmost hit counts; plain images and labels do not keep a touch from steering.
+		Transform hit = uiHits[0].gameObject.transform;
+		if (anima.gameObject.activeInHierarchy && hit.IsChildOf(anima.transform))
+		{
+			return TouchTarget.GAS_BUTTON;
+		}
+		Selectable button = hit.GetComponentInParent<Selectable>();
+		if (button != null && button.IsInteractable())
+		{
+			return TouchTarget.BUTTON;
+		}
+		return TouchTarget.SCREEN;
+	}
+
 	public void slowmotionClicked()
 	{
 		if (slowmotionPressed != null)
